Every enemy of this kind has the same fixed loot: one death in nine drops something, one drop in nine is first aid and the rest are ammo, and a drop is always a single pickup. Designers cannot make a tough fish generous, a minor one drop nothing, or a level richer in first aid without touching code. Let the drop odds, the first aid share, the number of pickups and the horizontal distance between them be set per enemy in the inspector. Enemies that nobody adjusts must drop exactly as they do today.

The loot rule sits at the end of Dead as bare numbers. Random.Range (0, 9) is compared with 0 to decide whether anything drops, and a second Random.Range (0, 9) supplies the type handed to DropItem. DropPickupAmmo then turns type 0 into GBPickupFirstAid and every other type into GBPickupAmmo. Nothing in that path comes from the enemy itself, so two prefabs that share this script cannot differ in what they leave behind.

In figures, a death today gives first aid with probability 1/9 times 1/9, which is 1/81, and ammo with probability 8/81. The remaining 72 deaths out of 81 give nothing. Those are reasonable defaults, but they are the only choice, and a drop can never hold more than one pickup because DropItem is called once at most.

I want four settings on the component: the odds of a drop, the odds that a pickup is first aid, the number of pickups in a drop, and the gap between them. Private fields marked SerializeField fit, since designers need them in the inspector while no other script has a reason to write to them. The initial values are 9, 9, 1 and 0.5, and the first three restate the present rule. Prefabs saved before these fields exist should pick up the initial values, which is how Unity normally treats a newly added serialized field.

I keep the "one in N" form instead of moving to a percentage. The present rule is already expressed that way, and one in nine has no tidy percentage, so a switch to a float chance would either shift the default slightly or leave an ugly constant in the inspector. With an integer N the default roll is literally the same call, Random.Range (0, 9) == 0.

The low end of the integer form needs care. Random.Range (0, 0) returns 0, so a bare comparison with 0 would make odds of 0 mean "always", the opposite of what anyone typing 0 expects. A small helper, RollOneIn, therefore requires the odds to be above zero before it rolls. Odds of 1 always succeed, because 0 is the only possible result, and 0 or a negative number never succeeds. Both the drop roll and the first aid roll go through it, so they read the same way.

The type roll changes shape a little. Today the second roll yields 0 to 8, and the eight nonzero values all lead to the same ammo prefab. Once first aid has its own odds, the roll only has to answer yes or no, so I pass 0 for first aid and 1 for ammo. DropItem stays public with its single int parameter, and any type from 0 to 8 passed to it still leads to the same prefab at the enemy's own position.

For several pickups I roll once for the whole death and then choose a type for each pickup separately. Rolling the drop chance per pickup would be the other option, but then the count would also change how often an enemy drops anything at all, and two settings would pull on the same result. Keeping them apart makes each number mean one thing: how often, how many, and what mix.

Several pickups spawned at one point would overlap and look like one, which is why the spacing exists. I lay them out in a horizontal row centred on the enemy. With a count of 3 and a spacing of 0.5, the offsets are -0.5, 0 and 0.5, so an enemy at x = 10 leaves pickups at 9.5, 10 and 10.5. With the default count of 1 the offset is 0 and the position is the enemy's x and y with z at 0, as now. I prefer a fixed row to a random scatter because it cannot put two pickups on top of each other unless the spacing is set to 0. A wide row could reach into level geometry, so large values still have to be checked in the scene where they are used.

The offset reaches DropPickupAmmo as an optional parameter that defaults to 0, so the existing call in DropItem keeps its meaning without being rewritten. Inside, both branches build the same Vector3 today; I compute it once, so the offset is applied in a single spot and the two prefabs cannot drift apart. The prefab names, the rotation and the group argument of 0 stay as they are, so other clients receive the same kind of instantiation as before.

Dead currently has two branches, one for offline play and one for the master client, with the same pair of rolls in each. Putting the settings into both would mean keeping two copies of the rule in step. A single condition, offline or master, covers exactly the same cases, and both lead to one method. The condition only spares the other clients a pointless roll: if every client rolled, a networked death would still spawn only the master's set. DropPickupAmmo keeps its own isMasterClient check, so each spawn is still restricted to the master.

Odd counts resolve on their own. A count of 0 or less never enters the loop, so the drop is empty even when the roll succeeds. A negative spacing only mirrors the row. Neither deserves an exception in the middle of a death, so I leave them unclamped. The comment at the top of the file states a one-in-nine drop as fact, which is no longer true once the odds are configurable, so it has to describe the settings instead.

A test should first pin the defaults: with a seeded Random, the same seeds should give a drop and the same choice between first aid and ammo as the present two rolls, with one pickup at the enemy's position. Then it should fix the limits: drop odds of 1 drop on every death, odds of 0 never do, first aid odds of 0 give only ammo and odds of 1 only first aid. A count of 3 with a spacing of 0.5 should give the three positions above. A networked death should produce one set of pickups in total, not one per client.

@@ -2,11 +2,27 @@
  * Handles a fish enemy's facing, damage and death under Photon. Hit applies damage once per hit
  * window, and at zero health Dead runs directly when offline or as a buffered RPC on every client.
  * Dead moves the enemy to its dead tag and layer and plays effects. On the master, or when
- * offline, it also rolls a one-in-nine drop that DropPickupAmmo spawns over the network.
+ * offline, it also rolls a pickup drop. The odds, the first aid share, the number of pickups and
+ * their spacing are set per enemy in the inspector, and DropPickupAmmo spawns each pickup over
+ * the network.
  */
 using UnityEngine;
 
 public class EnemyFish : EnemyMain {
+
+	[Header("Pickup drop")]
+	// A death drops pickups one time in pickupDropOdds: 1 drops every time, 0 or less never drops.
+	[SerializeField] private int pickupDropOdds = 9;
+
+	// Each dropped pickup is first aid one time in firstAidOdds and ammo otherwise: 1 gives only
+	// first aid, 0 or less gives only ammo.
+	[SerializeField] private int firstAidOdds = 9;
+
+	// How many pickups one drop holds.
+	[SerializeField] private int pickupDropCount = 1;
+
+	// Horizontal distance between neighbouring pickups of the same drop, in world units.
+	[SerializeField] private float pickupDropSpacing = 0.5f;
 	
 	public override void FaceRight(){		
 		if (player != null && !isDead) {		
@@ -135,31 +151,49 @@
 			spriteShape.GetComponentInChildren<GeneralSpriteShape>().OnDead();
 		}
 
-		if (PhotonNetwork.offlineMode) {
-			// Integer Random.Range excludes the maximum, so each roll gives 0 to 8: a drop happens
-			// one time in nine, and a second roll picks its type.
-			if (Random.Range (0, 9) == 0) {
-				DropItem(Random.Range (0, 9));
-			}
-		} else {
-			if (PhotonNetwork.isMasterClient && Random.Range (0, 9) == 0) {
-				DropItem(Random.Range (0, 9));
-			}
-		}
+		// Dead runs on every client, so only the master rolls; otherwise each client could add its
+		// own set of pickups.
+		if (PhotonNetwork.offlineMode || PhotonNetwork.isMasterClient) {
+			RollPickupDrop ();
+		}
+	}
+
+	// Rolls once for the whole death, then gives every pickup of the drop its own type.
+	private void RollPickupDrop(){
+		if (!RollOneIn (pickupDropOdds)) {
+			return;
+		}
+
+		// The row is centred on the enemy, so a single pickup lands exactly where the enemy is.
+		float firstOffset = -(pickupDropCount - 1) * pickupDropSpacing / 2f;
+
+		for (int i = 0; i < pickupDropCount; i++) {
+			int typeOfItem = RollOneIn (firstAidOdds) ? 0 : 1;
+
+			DropPickupAmmo (typeOfItem, firstOffset + i * pickupDropSpacing);
+		}
+	}
+
+	private bool RollOneIn(int odds){
+		// Integer Random.Range excludes the maximum, so the roll gives 0 to odds - 1. Range (0, 0)
+		// returns 0, so odds of 0 must be refused before rolling.
+		return odds > 0 && Random.Range (0, odds) == 0;
 	}
 
 	public void DropItem(int typeOfItem){
 		DropPickupAmmo (typeOfItem);
 	}
 
-	private void DropPickupAmmo(int typeOfItem){
+	private void DropPickupAmmo(int typeOfItem, float offsetX = 0f){
 		if (PhotonNetwork.isMasterClient) {
-			// Type 0 spawns first aid and types 1 to 8 spawn ammo, at the enemy's position with z
-			// set to 0.
+			// Type 0 spawns first aid and any other type spawns ammo, at the enemy's position moved
+			// sideways by offsetX, with z set to 0.
+			Vector3 dropPosition = new Vector3 (transform.position.x + offsetX, transform.position.y, 0);
+
 			if (typeOfItem == 0) {
-				PhotonNetwork.Instantiate ("GBPickupFirstAid", new Vector3 (transform.position.x, transform.position.y, 0), Quaternion.identity, 0);
+				PhotonNetwork.Instantiate ("GBPickupFirstAid", dropPosition, Quaternion.identity, 0);
 			} else {
-				PhotonNetwork.Instantiate ("GBPickupAmmo", new Vector3 (transform.position.x, transform.position.y, 0), Quaternion.identity, 0);
+				PhotonNetwork.Instantiate ("GBPickupAmmo", dropPosition, Quaternion.identity, 0);
 			}
 		}
 	}
